When statements are mailed to a group of clients, every client in the group is written to, even one with no rows in the statement data. If that client is last, the subject and the mail record carry its name and id as well. Addresses are also repeated for each settings row and when clients share one.

Mail should go only to clients that have rows, each address once. The last such client should supply the name, RFC and id. If there is none, the report is still generated but nothing is mailed. Template, sending account and report-only runs stay as they are.

EnvioEdoCuentaSimpleAgenda takes two views of the same group and never compares them. One is the list the caller passes in. The other is the client table that comes back from the company's commercial database, which is narrowed by an extra condition from Concep and by the certificate exclusion that DocNoTim picks. The table goes into the report, but the recipients come from the list alone.

The cause is where the addresses are gathered. It happens inside the loop over the settings rows, on the first connection, before the client rows have been read. At that point the code cannot know which clients will have anything in the statement, so it takes all of them. A client filtered out later is still written to about a report that probably holds nothing of theirs.

The same position causes the repetition. The loop over the clients is nested in the loop over the settings rows, so each settings row adds the full set of addresses again. Nothing checks whether an address is already there, so two clients sharing one address also produce it twice. The present comment even says that several rows repeat the same recipients.

The identity of the mail has the same flaw. The name in the subject, the RFC and the id handed to both mail calls come from the last client in the list. Take clients 12 and 40 with one valid address each, two settings rows, and a client table with rows only for 12. Today the recipient list has four entries, two of them for client 40; the mail record is kept under 40, and when the editable flag is set the subject ends with the name of client 40.

With the new lines the same input gives a single recipient, the address of client 12. The id passed to the mail call is 12, and the RFC and the name in the subject are those of client 12. If both clients have rows and share one address, the list again holds that address once, and client 40, being the last with rows, still supplies the name and id as it does today.

I considered moving the client query ahead of the mail settings so that the existing loop could filter as it goes. That means juggling the two connections in a different order and touching far more than the problem needs. It is simpler to leave the settings, template and user lookups where they are and settle the recipients once all three tables are at hand, inside the check that already requires each of them to be present.

I match the clients just before CreaExcelSimple rather than after it. That method receives the same tables, and I would rather not depend on it leaving them untouched. There is a second reason: it also receives RFCCliente, and the mail calls receive RFCCliente too. If the report were built with one RFC and mailed with another, anything that uses the value to find the file could miss it. Setting the RFC before the report call keeps the two in agreement, so in a mailing run the report call sees the RFC of the last client with rows.

The comparison uses the numeric id on both sides. The present code already converts the last id to an integer for the mail calls, so this adds no new assumption about its content. The row side reads CIDCLIENTEPROVEEDOR by column name, which the client query probably returns under exactly that name. A set of ids is enough, because a client may have many rows and I only need to know that there is one.

The recipients keep the existing validity test, the format check through ValidaCorreo plus the empty check. What is new is that an address already gathered is skipped, ignoring letter case, and the first spelling is kept. Order is preserved: clients in the order of the group, and addresses in the order each client lists them.

The subject needs a small split. The text is now built when the template is read, but the client to be named is only known later. So the template step produces the part up to the template's own subject, and the name is added after a space once the client is settled. For a template subject of "marzo" and a client named X, both the old and the new lines give "Estado de cuenta al marzo X". When no template is found the subject is an empty string, and it has to stay empty, so the name is added only to a non-empty subject.

There is one quiet condition to preserve. Because the addresses are gathered inside the settings loop, a company without any settings row has no recipients today and nothing is mailed. Taking the gathering out of the loop would change that by accident, so I ask for at least one settings row before looking for recipients. If no client has rows, the recipient list stays empty and the existing condition around sending already stops the mail, while the report call is still reached.

The template and the user whose send settings apply are still taken from the last client of the list. Both are looked up on the first connection, before the client rows exist, and the user is probably the same for the whole group. I leave them as they are, and the comment above the client loop has to say that only the name and the RFC are replaced when mailing.

Callers need no change, since the signature stays the same. One form calls the method with a single client and lets a flag decide whether to mail. There the outcome is the same whenever that client has rows, apart from repeated addresses disappearing. When it has none, the report is still generated and no mail goes out. If that form announces a sent mail regardless, its message still has to be checked. The other direct call I know of passes false for envio, so it skips the new matching entirely and keeps the RFC it passes today.

A test should pin down the group where the last client has no rows, checking recipients, id, RFC and subject together. It should cover two settings rows with one client, a shared address that differs only in letter case, a group with no rows at all, and a company without a settings row. It should also check that a run with envio set to false passes the report call the RFC of the last client in the list, whether or not that client has rows. The two helper names also have to be free in the other parts of this partial class, which they probably are.

@@ -46,7 +46,9 @@
         /// A non-empty Concep is appended to the client WHERE clause exactly as given. DocNoTim
         /// picks the certificate exclusion filter. pathsExcel is passed by reference to
         /// CreaExcelSimple, so the caller sees any paths it adds. When envio is false, the data is
-        /// only gathered and the report generated, with no mail sent.
+        /// only gathered and the report generated, with no mail sent. When it is true, only the
+        /// clients that have rows in the client table are written to, each address once; with no
+        /// such client the report is still generated, but no mail goes out.
         /// </summary>
         public void EnvioEdoCuentaSimpleAgenda(string empresa, List<MClientes> cliente, string reporte, int iIdEmpresa, bool envio, bool unicoReporte, bool cabecera, ref List<string> pathsExcel, string Concep = "", string DocNoTim = "")
         {
@@ -75,7 +77,8 @@
             string RFCCliente = "";
             string RazonCliente = "";
             // Every client id is collected. The template, name, user and RFC are overwritten on
-            // each pass, so the last client's values are used. Concepto is set only while it is
+            // each pass, so the last client's values are used. When mailing, the name and the RFC
+            // are later taken from the last client that has rows. Concepto is set only while it is
             // still empty, so the first client with concepto > 0 decides it; for example, concepto
             // 5 gives " AND CCONCEPTO='5'".
             foreach (var c in cliente)
@@ -116,10 +119,9 @@
 
                 if (envio)
                 {
-                    correos.Clear();
                     // Each settings row overwrites the SMTP values and the template id, so the
-                    // last row wins. The client addresses are added once per row, so several rows
-                    // repeat the same recipients.
+                    // last row wins. The recipients are not gathered here, because the client rows
+                    // that decide them are read later from the commercial database.
                     foreach (DataRow r in dtConfiguraciones.Rows)
                     {
                         smtpServer = r[24].ToString();
@@ -136,17 +138,6 @@
                         if (plantilla <= 0)
                         {
                             plantilla = Convert.ToInt32(r[29]);
-                        }
-
-                        foreach (MClientes c in cliente)
-                        {
-                            for (int i = 0; i < c.correos.Count; i++)
-                            {
-                                if (ValidaCorreo.ComprobarFormatoEmail(c.correos[i]) && !string.IsNullOrEmpty(c.correos[i]))
-                                {
-                                    correos.Add(c.correos[i]);
-                                }
-                            }
                         }
                     }
 
@@ -163,11 +154,12 @@
                         DataTable dtCorreo = funciones.getSelectQueryBusquedaGrid(query2.ToString(), query.ToString(), query3.ToString(), sqlConecta, "");
                         if (dtCorreo != null && dtCorreo.Rows.Count > 0)
                         {
-                            // The editable flag comes from the last settings row and decides
-                            // whether the client's name is added to the subject.
+                            // The editable flag comes from the last settings row. When it is set,
+                            // the client's name also belongs in the subject; it is added before
+                            // the report is created, once the client to be named is known.
                             if (puedeModificar)
                             {
-                                asunto = string.Format("Estado de cuenta al {0} {1}", dtCorreo.Rows[0][0], RazonCliente);
+                                asunto = string.Format("Estado de cuenta al {0}", dtCorreo.Rows[0][0]);
                             }
                             else
                             {
@@ -320,6 +312,32 @@
             // empty and the method ends without a report or mail.
             if (pathAdjunto.Count > 2 && pathAdjunto[0].datos != null && pathAdjunto[1].datos != null && pathAdjunto[2].datos != null)
             {
+                // The mail follows the rows of the client table and not the list of the caller, so
+                // a client without rows is neither written to nor named. Without a settings row
+                // there are no recipients at all.
+                int idClienteCorreo = 0;
+                if (envio && pathAdjunto[0].datos.Rows.Count > 0)
+                {
+                    List<MClientes> conRenglones = ClientesConRenglones(cliente, pathAdjunto[1].datos);
+                    correos = ReuneDestinatarios(conRenglones);
+
+                    // The last client with rows stands for the group. Its RFC is set before the
+                    // report is created, so the report and the mail receive the same value.
+                    if (conRenglones.Count > 0)
+                    {
+                        MClientes titular = conRenglones.Last();
+                        idClienteCorreo = Convert.ToInt32(titular.CIDCLIENTEPROVEEDOR);
+                        RFCCliente = titular.CRFC;
+                        RazonCliente = titular.CRAZONSOCIAL;
+
+                        // An empty subject means that no template was found, and it stays empty.
+                        if (puedeModificar && asunto != "")
+                        {
+                            asunto = string.Format("{0} {1}", asunto, RazonCliente);
+                        }
+                    }
+                }
+
                 CreaExcelSimple(pathAdjunto, dict, reporte, cliente, envio, unicoReporte, RFCCliente, cabecera, ref pathsExcel, bermovil, iIdEmpresa);
 
                 #region Envio de Correo
@@ -344,17 +362,17 @@
                     pathReporte = "Estados de Cuenta.rpt";
                 }
 
-                // Mail is sent only when sending was requested and at least one address passed
-                // validation.
+                // Mail is sent only when sending was requested and at least one client with rows
+                // has an address that passed validation.
                 if (correos.Count > 0 & envio)
                 {
                     // An empty sel, meaning no user row was found, goes to Outlook. Any other send
                     // type uses SMTP with whatever server values were collected above.
                     if (sel.Equals("") || sel.Equals(""))
                     {
-                        // The last collected client id is passed as the client for the mail
+                        // The id of the last client with rows is passed as the client for the mail
                         // record.
-                        EnviarCorreo.MandaCorreoOutlook(asunto, string.Join(",", correos), html, plantillaID, iIdEmpresa, Convert.ToInt32(clientes.Last()), RFCCliente, RazonCliente, idUsuario, pathReporte);
+                        EnviarCorreo.MandaCorreoOutlook(asunto, string.Join(",", correos), html, plantillaID, iIdEmpresa, idClienteCorreo, RFCCliente, RazonCliente, idUsuario, pathReporte);
                     }
                     else
                     {
@@ -365,13 +383,62 @@
                             pwd = iniReader.Desencriptar(pwd, Cuenta.clsAccesoINI.Llave);
                         }
 
-                        EnviarCorreo.MandaCorreoSMTP(asunto, string.Join(",", correos), html, plantillaID, smtpServer, pwd, iIdEmpresa, idUsuario, Convert.ToInt32(clientes.Last()), RFCCliente, RazonCliente, pathReporte);
+                        EnviarCorreo.MandaCorreoSMTP(asunto, string.Join(",", correos), html, plantillaID, smtpServer, pwd, iIdEmpresa, idUsuario, idClienteCorreo, RFCCliente, RazonCliente, pathReporte);
                     }
                 }              
             }
                 #endregion
             #endregion
         }
+
+        /// <summary>
+        /// Returns the clients of the group that have at least one row in the client table, in the
+        /// order of the group.
+        /// </summary>
+        private List<MClientes> ClientesConRenglones(List<MClientes> cliente, DataTable dtCliente)
+        {
+            // One client can have many rows, so only the distinct ids are kept.
+            var ids = new HashSet<int>();
+            foreach (DataRow dr in dtCliente.Rows)
+            {
+                ids.Add(Convert.ToInt32(dr["CIDCLIENTEPROVEEDOR"]));
+            }
+
+            var conRenglones = new List<MClientes>();
+            foreach (MClientes c in cliente)
+            {
+                if (ids.Contains(Convert.ToInt32(c.CIDCLIENTEPROVEEDOR)))
+                {
+                    conRenglones.Add(c);
+                }
+            }
+
+            return conRenglones;
+        }
+
+        /// <summary>
+        /// Gathers the valid addresses of the given clients. An address repeated in one client or
+        /// shared by several is kept once, as first written, without regard to letter case.
+        /// </summary>
+        private List<string> ReuneDestinatarios(List<MClientes> conRenglones)
+        {
+            var destinatarios = new List<string>();
+            foreach (MClientes c in conRenglones)
+            {
+                for (int i = 0; i < c.correos.Count; i++)
+                {
+                    if (ValidaCorreo.ComprobarFormatoEmail(c.correos[i]) && !string.IsNullOrEmpty(c.correos[i]))
+                    {
+                        if (!destinatarios.Contains(c.correos[i], StringComparer.OrdinalIgnoreCase))
+                        {
+                            destinatarios.Add(c.correos[i]);
+                        }
+                    }
+                }
+            }
+
+            return destinatarios;
+        }
         #endregion
 
 
